The converter tests point MONO_REGISTRY_PATH, XDG_CONFIG_HOME and XDG_DATA_HOME at their own folders, but the test process does not get its environment back. Values that were set beforehand are wiped once the converters finish. When the converters fail to start, the overrides stay in force and the separate AppDomain stays loaded. Either way, the test process should end up as it began, so that one test cannot disturb later ones.

ConverterDomain overrides three process-wide variables in its constructor, creates a second AppDomain, and asserts that the runner in it answers SUCCESS. Dispose unloads the domain and sets each variable to null. That is only right if none of them was set beforehand. XDG_CONFIG_HOME and XDG_DATA_HOME are ordinary user settings, so a developer's shell or a build machine may well define them, and whatever runs later in the same process then sees them missing.

The second hole is the failure path. The assertion sits inside the constructor, so when Start answers anything else, or when creating the domain or the runner throws, the caller never receives an object and its using statement has nothing to dispose. The three variables keep pointing below root, and a domain that was already created stays loaded. This matters more once values are restored: the next instance would take the leftover overrides for the original environment and faithfully put them back. So the two faults have to be fixed together.

I record the earlier values in a field initializer, which runs before the constructor body and so before any override. The names live in one array that both the capture and the restoration walk, so those two cannot drift apart; a variable newly overridden in the constructor still has to be added to that array. For the failure path I wrap the creation of the domain, the runner and the start check in a try whose catch calls Dispose and rethrows, which leaves the original assertion failure as the reported error. Moving the start check out into each test would also work, but every user of the class would then have to remember it.

Dispose can now run before the domain exists, so it unloads only when domain is not null. The restoration goes into a finally, because an unload that throws should not leave the overrides behind as well. If that happens during a failed start, the unload error hides the start error, which I accept as a rare case. A variable that was unset is captured as null, and setting null removes it, so that case behaves exactly as today.

Take XDG_CONFIG_HOME set to /home/build/.config before the converters run. Under the present lines it is null after Dispose; under the new ones it is /home/build/.config again. With the same starting value and a start that does not answer SUCCESS, the present lines leave it at the config folder below root, while the new ones bring back /home/build/.config, unload the domain and still fail the test. A test should pin the first case by setting one variable to a known value, disposing an instance and reading it back, and should cover a variable that starts out unset. The failed start is harder to provoke, since the constructor takes only root.

@@ -355,6 +355,10 @@
 	/// </summary>
 	public sealed class ConverterDomain : IDisposable
 	{
+		private static readonly string[] Variables = { "MONO_REGISTRY_PATH", "XDG_CONFIG_HOME", "XDG_DATA_HOME" };
+
+		/// <summary>What Variables held before the constructor set them; null for one that was not set.</summary>
+		private readonly string[] previous = Array.ConvertAll(Variables, name => Environment.GetEnvironmentVariable(name));
 		private readonly AppDomain domain;
 		public readonly ConverterRunner Run;
 
@@ -362,27 +366,42 @@
 		{
 			Directory.CreateDirectory(Path.Combine(root, "config"));
 			// These variables are process-wide, so they are set before the domain is created;
-			// Dispose clears them to null rather than restoring earlier values.
+			// Dispose puts back the values they had before.
 			Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(root, "registry"));
 			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(root, "config"));
 			Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(root, "data"));
 			// Reusing the current setup information lets the new domain load the test assemblies
 			// from the same base directory. Run is a proxy, so each call crosses into that domain
 			// and returns a string.
-			domain = AppDomain.CreateDomain("Converters", null, AppDomain.CurrentDomain.SetupInformation);
-			Run = (ConverterRunner)domain.CreateInstanceAndUnwrap(typeof(ConverterRunner).Assembly.FullName, typeof(ConverterRunner).FullName);
-			// A failed start throws from the constructor, before the using body runs.
-			Assert.Equal("SUCCESS", Run.Start(AppDomain.CurrentDomain.BaseDirectory));
+			try
+			{
+				domain = AppDomain.CreateDomain("Converters", null, AppDomain.CurrentDomain.SetupInformation);
+				Run = (ConverterRunner)domain.CreateInstanceAndUnwrap(typeof(ConverterRunner).Assembly.FullName, typeof(ConverterRunner).FullName);
+				Assert.Equal("SUCCESS", Run.Start(AppDomain.CurrentDomain.BaseDirectory));
+			}
+			catch
+			{
+				// A using statement disposes nothing when the constructor throws, so clean up here.
+				Dispose();
+				throw;
+			}
 		}
 
 		public void Dispose()
 		{
 			// Unloading discards that domain's FileOperation and OptionManager singletons, so the
 			// next ConverterDomain initializes them afresh.
-			AppDomain.Unload(domain);
-			Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", null);
-			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", null);
-			Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
+			try
+			{
+				// There is no domain yet when creating it is what failed.
+				if (domain != null)
+					AppDomain.Unload(domain);
+			}
+			finally
+			{
+				for (int i = 0; i < Variables.Length; i++)
+					Environment.SetEnvironmentVariable(Variables[i], previous[i]);
+			}
 		}
 	}
 
